A connection whose world data does not compress well keeps wasting CPU. After eight rejected attempts in a row it pauses for ten seconds, then tries eight more, and this repeats at the same pace for as long as the data stays poor. Please make the pauses on such a connection grow: ten seconds at first, then twice the previous one each time, never more than eighty seconds. As soon as a compressed message is sent, or the two ends negotiate again, the next pause should be ten seconds once more. Each connection is judged separately, and decode-failure warnings keep their present spacing.

When an encode comes back null, the sending path counts the package as sent vanilla and raises Poor for that connection. At PoorLimit, which is 8, it sets Poor back to 0 and moves BackoffUntil to now plus PoorBackoff, which is 10 seconds. Nothing records that a pause has just happened, so the next streak is treated exactly like the first. The ticks spent encoding are added before the null check, so every rejected attempt is real work that has already been paid for and then thrown away.

The cause is that, besides the peer's uid and remote flags, PeerState holds only the current streak and the current deadline. A deadline in the past does say that there was a pause once, but not how long it was, nor whether a frame has gone out since. I need one more piece of state per connection: the length of the latest pause, with 0 meaning that none has been started since the last success. It belongs in PeerState next to Poor and BackoffUntil, because how well the data compresses depends on what each connection is sent, and one bad link should not slow down another.

Doubling from PoorBackoff suits this better than simply raising that constant. A larger fixed value would punish a short bad spell as hard as a permanent one, and PoorBackoff also spaces out decode-failure warnings, so changing it would alter when those appear. Lowering PoorLimit is the other obvious knob, but it makes the verdict on a connection hastier without telling a passing spell from a lasting one. So both constants keep their values and I add only an upper bound of 80 seconds, which is the starting value doubled three times.

Take a connection where every eligible package is rejected. Today the eighth null frame at time 100 sets the deadline to 110; if the next streak completes at 112 the deadline becomes 122, and so on in steps of ten. With the new rule the first deadline is still 110, but the streak completing at 112 gives 132, a pause of 20. The following ones last 40 and 80, and after that they stay at 80. Four streaks cost 32 wasted encodes either way, but they buy 150 seconds of pause instead of 40.

Now take a connection that has reached a 40 second pause and then gets a usable frame on the third attempt afterwards. Today that clears Poor and nothing else needs clearing. In the new version the same point also clears the remembered length, so a later streak of eight starts again at 10 seconds. One good frame is a light test for a full reset, but it is the test the code already uses to end a streak, and leaning towards compressing is right because the feature exists to save bytes.

Renegotiation has to reset the length as well. OnCaps already clears Poor and BackoffUntil when a caps message arrives; if the length survived there, a freshly negotiated connection could open with an 80 second pause earned earlier. The comment there names what is cleared, so it must name this too, as must the descriptions of the constants and of the PeerState fields. The worked example beside the rejection count promises ten seconds every time and would become false.

The cost is a slower recovery: data that turns compressible just after a long pause begins goes out uncompressed for up to 80 seconds, where today it is 10 at most. That loses savings but no data, since a false result from the send method makes the interception let the game's own call run. This is also my reason for having a bound at all. Nothing on the wire changes, so the other end need not know.

A test should pin down the sequence 10, 20, 40, 80, 80 for uninterrupted rejections, and the return to 10 after a sent frame and after a caps message. It should also check that seven rejections followed by a success start no pause, and that two connections do not affect each other. Time comes from the engine's unscaled clock, so the length calculation is easiest to exercise if it sits in a small method that is handed the current time.

@@ -59,11 +59,14 @@
 
         /// <summary>
         /// After PoorLimit consecutive rejected encodes on one connection, that connection sends
-        /// uncompressed for PoorBackoff seconds of unscaled time. PoorBackoff also spaces out
-        /// decode-failure warnings.
+        /// uncompressed for a while, measured in unscaled time. The first pause lasts PoorBackoff
+        /// seconds and each further one lasts twice as long as the one before, up to
+        /// PoorBackoffMax, until a frame is sent or the peers negotiate again. PoorBackoff also
+        /// spaces out decode-failure warnings, which never grow further apart.
         /// </summary>
         private const int PoorLimit = 8;
         private const float PoorBackoff = 10f;
+        private const float PoorBackoffMax = 80f;
 
         private sealed class PeerState
         {
@@ -71,11 +74,14 @@
             internal long Uid;
             /// <summary>
             /// RemoteFlags only ever holds 0 or CapZdoDeflate. Poor counts consecutive encode
-            /// rejections. BackoffUntil is a Time.unscaledTime deadline.
+            /// rejections. BackoffUntil is a Time.unscaledTime deadline. Pause is the length in
+            /// seconds of the latest backoff, or 0 when none has started since the last frame sent
+            /// or the last caps message.
             /// </summary>
             internal int RemoteFlags;
             internal int Poor;
             internal float BackoffUntil;
+            internal float Pause;
         }
 
         /// <summary>
@@ -294,11 +300,12 @@
                 LocalFlags();
                 PeerState st;
                 // The remote flags are stored even when local flags are 0, since TrySend checks
-                // both sides on every send. Renegotiation clears the poor streak and any backoff.
+                // both sides on every send. Renegotiation clears the poor streak, any backoff and
+                // the grown pause length.
                 if (!ByRpc.TryGetValue(peer.m_rpc, out st)) { st = new PeerState(); ByRpc[peer.m_rpc] = st; }
                 st.Uid = sender;
                 st.RemoteFlags = proto == Proto ? flags & CapZdoDeflate : 0;
-                st.Poor = 0; st.BackoffUntil = 0f;
+                st.Poor = 0; st.BackoffUntil = 0f; st.Pause = 0f;
                 // A reply is never answered, which stops two ends from chattering at each other.
                 if (!isReply) SendCaps(sender, true, LocalFlags());
             }
@@ -350,12 +357,13 @@
             {
                 // Not compressible enough; after several in a row, pause for a while.
                 _vanillaPoor++;
-                // Example: the eighth null frame in a row sets Poor back to 0 and BackoffUntil to
-                // now + 10, so that connection sends uncompressed for the next ten seconds.
-                if (++st.Poor >= PoorLimit) { st.Poor = 0; st.BackoffUntil = now + PoorBackoff; }
+                // Example: the eighth null frame in a row starts a pause, and that connection sends
+                // uncompressed until it ends. Seven null frames and then a good one start none.
+                if (++st.Poor >= PoorLimit) StartPause(st, now);
                 return false;
             }
-            st.Poor = 0;
+            // One usable frame ends the streak and brings the next pause back to its shortest.
+            st.Poor = 0; st.Pause = 0f;
 
             // The frame goes over the same connection under RpcFrame. Returning true makes the
             // prefix skip the original ZDOData call.
@@ -364,6 +372,18 @@
             _sentFrames++; _rawBytes += raw.Length; _frameBytes += frame.Length;
             _allRaw += raw.Length; _allFrame += frame.Length;
             return true;
+        }
+
+        // Stops encode attempts on one connection for a while, longer each time in a row.
+        private static void StartPause(PeerState st, float now)
+        {
+            // Example: with no frame sent in between, the pauses last 10, 20, 40, 80 and then
+            // always 80 seconds. The bound keeps a connection from missing out for too long once
+            // its data becomes compressible again.
+            st.Pause = st.Pause > 0f ? Math.Min(st.Pause * 2f, PoorBackoffMax) : PoorBackoff;
+            st.BackoffUntil = now + st.Pause;
+            // The next streak is counted from zero after the pause.
+            st.Poor = 0;
         }
 
         // 9-byte header + deflate(raw). Returns null unless the frame saves at least a tenth.
